The network layer can only send these structs one at a time. Anything that needs several in one message, such as a missile salvo, the hits from one blast, a lobby roster of loadouts, a short path of poses or a backlog of announcements, has to invent its own count-and-loop framing. Every caller would repeat that framing and could get it subtly different on each side. I want array versions of the DamageInfo, PosRo, MissileInfo, FireInfo, LoadOutInfo and Announcement read/write pairs, with one shared, documented layout. Null arrays must be handled, and a reader must refuse counts that cannot be real. The existing single-value formats must not change.

Today this class holds matched read and write functions, one pair per struct. Each pair serializes exactly one value. The header comment sets the one rule that matters: the stream carries only values, so a reader must consume fields in exactly the order its writer produced them. MissileInfo and FireInfo already build on this by calling the DamageInfo and PosRo functions for their nested members. Nothing handles a sequence of values, though. A caller that wants to ship three MissileInfo values in one message has to write a count itself, loop over the writer, and then do the mirror image on the receiving side.

That mirror image is where mistakes happen. One caller might send the count as a plain int and another as a packed uint. One might send a null array as nothing at all while the receiver still expects a count. Because the stream has no field names, any such mismatch does not fail cleanly. The reader goes on reading the following values from the wrong offsets. This file exists so that the layout of each type is decided once, in one place, and sequences belong here for the same reason.

I will not change any of the existing functions. The single-value encodings stay byte for byte as they are. A server or client built against the current layout keeps working, and the array functions are purely additive. They also build on the existing element functions instead of restating the field order. If a struct's fields change later, only the element pair has to change, and its array pair follows along automatically.

The code suggests two ways to add them. The first is to write a full count-and-loop reader and writer for each type, the way the file spells out each struct by hand. With six types that means six copies of the same null check, the same count, the same loop and the same validation, and those copies can drift apart, which is exactly the problem I want to avoid. The second is one private generic writer and one private generic reader, each taking the element function as a delegate. The public per-type functions then become one-line wrappers. I am taking the second. The layout lives in one place, and each typed wrapper simply names its element function. I use fully qualified System.Action, System.Func and System.IndexOutOfRangeException, the same way the file already fully qualifies UnityEngine.Networking.NetworkReader. That avoids adding a using directive that could clash with names from the MP namespaces.

For the layout, the count goes first as a packed uint, followed by each element in index order through that element's own writer. A packed uint keeps the common case cheap, since a count like 2 or 3 fits in a single byte. It also matches how the file already sends damage and team. I give the count no fixed width. A fixed ushort would cost two bytes every time and would cap the length for no real benefit.

A null array needs an explicit rule. The writer can't skip writing altogether, because the reader has no way to know something was omitted. So null is written as a count of zero, and it comes back as an empty array, never as null. That makes the reader total: callers on the receiving end never have to null-check the result. The cost is that null and empty cannot be told apart once they cross the wire. I don't think any of these uses needs that distinction. I will say so in the doc comment so nobody depends on it.

A malformed or hostile count is the edge case that really matters on the read side. A peer could send a count near four billion, and new T[count] would try to allocate it before the first element read fails. Every element type here takes at least one byte. DamageInfo is a packed uint plus a network id, PosRo is ten floats, MissileInfo and FireInfo contain at least one PosRo, LoadOutInfo starts with a string, and Announcement is a string, which always carries a length prefix. So a count larger than the bytes left in the reader cannot be genuine. I compare the count against reader.Length minus reader.Position and throw IndexOutOfRangeException before allocating anything. That is probably the same exception type the reader raises when it runs off the end of its buffer, so callers that already handle truncated messages handle this case too. The check is deliberately loose: it only rejects counts that are impossible, not every count that would later turn out too long.

The subtraction mixes int and uint, which C# widens to long, so comparing it against a uint count is exact with no wraparound. The loop index on the read side is a uint, to match the count and the uint-sized array creation. The write side loops over value.Length as an int and casts it once for the count.

As a worked example, take a DamageInfo array of two elements: damage 5 from some instance, and damage -1 from another. Under the current code there is simply no function for this, and the caller's own framing decides what goes on the wire. Under the new code, the writer emits the packed count 2 as one byte. Then comes the first element exactly as the single-value writer already produces it: packed 5 and the first id. Then the second element: -1 cast to 4294967295 in the packed encoding's longest form, as the existing comment describes, followed by the second id. The reader gets 2 back, checks that 2 does not exceed the remaining bytes, allocates two slots and calls the element reader twice, recovering 5 and -1 in order.

Second example: a null LoadOutInfo array produces a single zero byte. On the receiving side the count 0 passes the check trivially, the allocation is an empty array, and the loop never runs. A truncated message that claims a count of 1000 with only ten bytes left now throws before allocating, where hand-written framing would have allocated first and failed later.

GameData gets no array pair. It is one referee state with three timers, and nothing suggests a message would ever carry several. Adding it would only pad the class. The six types I am covering are the ones where a batch naturally occurs: hits, poses, salvos of missiles and shots, lobby rosters and queued announcements.

Only one comment elsewhere needs touching. The header currently describes only single read and write pairs, so I am adding a sentence that the array pairs share one layout and reuse the element functions. The existing doc comments on the element functions stay true, since none of their behaviour changes. The new functions follow the file's naming, with an _ReadArray and _WriteArray prefix in place of _Read and _Write and the same suffix as their element pair. That should make them easy to find next to the originals.

A test should round-trip each array type through a NetworkWriter and a NetworkReader. It should cover an empty array, a null array coming back as empty, and a multi-element array whose element values come back equal and in order, including a negative damage and a negative team. It should check that a value written after an array is still read correctly, which proves the reader consumed exactly what the writer produced. It should also hand the reader a count larger than the remaining buffer and expect IndexOutOfRangeException without any large allocation.

@@ -2,7 +2,8 @@
  * Read and write function pairs for structs sent over the network. Each stream holds only values,
  * not field names, so every reader must take its fields in exactly the order its writer wrote
  * them. Changing a struct's fields means changing both halves together. MissileInfo and FireInfo
- * reuse the DamageInfo and PosRo functions for their nested values.
+ * reuse the DamageInfo and PosRo functions for their nested values. The array pairs share one
+ * layout, defined once at the end of the class, and reuse each element's own functions.
  */
 using UnityEngine.Networking;
 using MP;
@@ -46,6 +47,14 @@
             writer.WritePackedUInt32((uint)value.damage);
             writer.Write(value.damagerNinstID);
         }
+        public static DamageInfo[] _ReadArrayDamageInfo_None(UnityEngine.Networking.NetworkReader reader)
+        {
+            return _ReadArray<DamageInfo>(reader, _ReadDamageInfo_None);
+        }
+        public static void _WriteArrayDamageInfo_None(UnityEngine.Networking.NetworkWriter writer, DamageInfo[] value)
+        {
+            _WriteArray<DamageInfo>(writer, value, _WriteDamageInfo_None);
+        }
 
         /// <summary>
         /// forward is sent alongside the rotation, so a PosRo costs ten floats: 3 + 3 + 4.
@@ -63,6 +72,14 @@
             writer.Write(value.forward);
             writer.Write(value.ro);
         }
+        public static PosRo[] _ReadArrayPosRo_None(UnityEngine.Networking.NetworkReader reader)
+        {
+            return _ReadArray<PosRo>(reader, _ReadPosRo_None);
+        }
+        public static void _WriteArrayPosRo_None(UnityEngine.Networking.NetworkWriter writer, PosRo[] value)
+        {
+            _WriteArray<PosRo>(writer, value, _WritePosRo_None);
+        }
         /// <summary>
         /// Order: damage info, origin camera pose, target point, target id.
         /// </summary>
@@ -81,6 +98,14 @@
                 targetPos = reader.ReadVector3(),
                 targetID = reader.ReadNetworkId()
             };
+        }
+        public static MP.Missile.MissileInfo[] _ReadArrayMissileInfo_Missile(UnityEngine.Networking.NetworkReader reader)
+        {
+            return _ReadArray<MP.Missile.MissileInfo>(reader, _ReadMissileInfo_Missile);
+        }
+        public static void _WriteArrayMissileInfo_Missile(UnityEngine.Networking.NetworkWriter writer, MP.Missile.MissileInfo[] value)
+        {
+            _WriteArray<MP.Missile.MissileInfo>(writer, value, _WriteMissileInfo_Missile);
         }
 
         /// <summary>
@@ -105,6 +130,14 @@
             writer.Write(value.carNetId);
             writer.Write(value.targetID);
         }
+        public static MP.MPCarController.FireInfo[] _ReadArrayFireInfo_MPCarController(UnityEngine.Networking.NetworkReader reader)
+        {
+            return _ReadArray<MP.MPCarController.FireInfo>(reader, _ReadFireInfo_MPCarController);
+        }
+        public static void _WriteArrayFireInfo_MPCarController(UnityEngine.Networking.NetworkWriter writer, MP.MPCarController.FireInfo[] value)
+        {
+            _WriteArray<MP.MPCarController.FireInfo>(writer, value, _WriteFireInfo_MPCarController);
+        }
         /// <summary>
         /// team uses the same packed uint round trip as damage, while the two enums go as plain
         /// 32-bit ints.
@@ -125,6 +158,14 @@
             writer.Write((int)value.avatar);
             writer.Write((int)value.vehicle);
         }
+        public static LoadOutInfo[] _ReadArrayLoadOutInfo_None(UnityEngine.Networking.NetworkReader reader)
+        {
+            return _ReadArray<LoadOutInfo>(reader, _ReadLoadOutInfo_None);
+        }
+        public static void _WriteArrayLoadOutInfo_None(UnityEngine.Networking.NetworkWriter writer, LoadOutInfo[] value)
+        {
+            _WriteArray<LoadOutInfo>(writer, value, _WriteLoadOutInfo_None);
+        }
 
         /// <summary>
         /// One string, written and read as is.
@@ -139,5 +180,50 @@
         {
             writer.Write(value.text);
         }
+        public static Announcement[] _ReadArrayAnnouncement_None(UnityEngine.Networking.NetworkReader reader)
+        {
+            return _ReadArray<Announcement>(reader, _ReadAnnouncement_None);
+        }
+        public static void _WriteArrayAnnouncement_None(UnityEngine.Networking.NetworkWriter writer, Announcement[] value)
+        {
+            _WriteArray<Announcement>(writer, value, _WriteAnnouncement_None);
+        }
+
+        /// <summary>
+        /// Shared array layout: the element count as a packed uint, then each element in index
+        /// order through that element's own writer. A null array goes as a count of zero and
+        /// comes back as an empty array, so array readers never return null.
+        /// </summary>
+        static void _WriteArray<T>(UnityEngine.Networking.NetworkWriter writer, T[] value, System.Action<UnityEngine.Networking.NetworkWriter, T> writeElement)
+        {
+            if (value == null)
+            {
+                writer.WritePackedUInt32(0);
+                return;
+            }
+            writer.WritePackedUInt32((uint)value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                writeElement(writer, value[i]);
+            }
+        }
+        /// <summary>
+        /// Every element takes at least one byte, so a count larger than the bytes left in the
+        /// stream cannot be genuine and is refused before anything is allocated.
+        /// </summary>
+        static T[] _ReadArray<T>(UnityEngine.Networking.NetworkReader reader, System.Func<UnityEngine.Networking.NetworkReader, T> readElement)
+        {
+            uint count = reader.ReadPackedUInt32();
+            if (count > reader.Length - reader.Position)
+            {
+                throw new System.IndexOutOfRangeException("array count " + count + " exceeds the bytes left in the stream");
+            }
+            T[] result = new T[count];
+            for (uint i = 0; i < count; i++)
+            {
+                result[i] = readElement(reader);
+            }
+            return result;
+        }
     }
 }
